When a replicated row arrives before the row it depends on, only integration parameter values and the stock location of a new transfer fetch the missing parent from the back office. CFOPs, pump seals, the product of a new transfer and IBPT rates identified by a numeric id are saved with an unchecked reference, so they depend on arrival order. These should also fetch their missing parent on demand. If the parent still cannot be obtained, the row must be refused with an error naming the parent and its id. Existing error messages must stay the same.

The handlers treat parent rows in two different ways today. For an integration parameter value, and for the stock location of a new transfer, the code looks the parent up by id, calls replicarItemAvulsoDeRetaguardaParaCaixa when it is absent, runs the same criteria again and throws if the second lookup also gives null. That makes those two relations independent of the order in which rows arrive.

The other relations skip all of this. The pump of a seal, the operation nature of a CFOP, the product of a new transfer and the spreadsheet of an IBPT rate are each attached as a fresh object that carries only an Id. Nothing asks whether that Id exists in the local database. If the parent has not arrived yet, the problem surfaces at flush time, probably as a foreign key or transient object error that says little about which row was missing.

Take a CFOP row whose NATUREZA_OPERACAO_ID is 5 while operation nature 5 is not yet local. Under the present lines objeto.NaturezaOperacao becomes a new NaturezaOperacao with Id 5, and SaveOrUpdate receives it as if it were a valid reference. Under the new lines the code searches for id 5, gets null, requests NATUREZA_OPERACAO with key "5", searches again and attaches the loaded entity. If the second search is also empty, the exception text ends with "o registro de Natureza de Operação com ID = 5".

A second example is a seal with BOMBA_ID equal to 3, delivered as a short. Today the value is unboxed and widened, and a Bomba with Id 3 is attached unchecked. Afterwards the same unboxing gives 3, and that number goes through the lookup, so an existing pump is attached as a loaded entity and a missing one is requested as BOMBA with key "3". A null BOMBA_ID still clears the link and requests nothing.

The lookup, request and retry sequence already exists twice, so copying it four more times would be the wrong way to spread it. I put it in one generic private method that takes the table name, the parent id and a description for the error. The two existing sites use it as well, which leaves a single definition of what happens when a parent is missing. The generic parameter is constrained to class because CreateCriteria needs a reference type and the result is compared with null.

The existing messages have to survive that move. Both start with the same words and end with " com ID = " followed by the id, and only the middle part differs. The caller therefore supplies the middle part, including its article. The parameter message keeps its quoted name and its "(tabela PRM_INTEGRACAO)" fragment, and the stock location message still reads "o Local de Estoque". For the new relations I use "o registro de ..." or a masculine noun, so that "Não foi encontrado" agrees with it.

An alternative is to catch the failure of Flush and retry after fetching the parent. I reject it because an NHibernate session is not reliable after a failed flush, and the handler would have to work out from a database error which parent was missing. Checking beforehand costs one select by primary key for each reference, but it keeps the session healthy and gives an exact error.

The order of work matters for the CFOP. Handlers here finish with Sessao.Flush, as the transfer handler does, so replicating a parent probably flushes the shared session in the middle of the child's processing. If the CFOP entity was loaded from the database and some of its columns were already copied, that inner flush would write a half-updated row. I therefore resolve the operation nature before the entity is created or changed, and only assign it at the end. The parameter value handler keeps its present order, because its behaviour is not what needs to change.

For transfers, the product and the stock location are only resolved for a new row, and that block starts from an entity the session does not know yet, so an inner flush cannot touch it. I resolve the stock location first, so that a row missing both parents still fails with the stock location message it gives today. The product id is still read with Field<int> from PRODUTO_ID, so the way that column is interpreted does not change.

The IBPT rate needs more care. When the rate is identified by its single numeric id, the id of the spreadsheet should also be the one used by the source, and requesting PERFIL_IBPT by that number makes sense. When the rate comes with a composite key, local ids may be assigned locally, so a numeric request could bring in a second copy of a spreadsheet that is already stored under another id. For that case I keep the plain reference exactly as it is, and idUnico is the flag that separates the two.

Before that point perfilIBPTId may have been replaced by a fallback to a spreadsheet that is already local. The common lookup then finds it at the first attempt and makes no request, so the fallback needs no special branch. Rate tables are long, and each rate with a numeric id now costs one more select by key. I accept that, since a request to the back office only happens when the spreadsheet is absent, and after the first successful one the following rates find it.

The table names follow the convention of the two calls that work today, where PRM_INTEGRACAO_ID belongs to PRM_INTEGRACAO and LOCAL_ESTOQUE_ID to LOCAL_ESTOQUE. By the same rule I request BOMBA, NATUREZA_OPERACAO, PRODUTO and PERFIL_IBPT. The program does call processarNaturezaOperacao and processarPerfilIBPT from its dispatching code, so those two tables are probably reachable by name. That BOMBA and PRODUTO are accepted by replicarItemAvulsoDeRetaguardaParaCaixa still has to be checked.

One consequence is worth stating openly. If the local schema lacks a constraint on one of these relations, a row with a dangling parent id may be saved today, and it will now be refused once the back office cannot supply the parent either. That is the rule the parameter value and the stock location already follow, and it is better than keeping a reference to nothing. The handlers keep their signatures, so the code that calls them with dadosPF, id and tipo is unaffected, and the parent lookups belong to saving only.

A test should pin down three outcomes for each relation: a parent already local is attached without any request, an absent parent is requested once under the right table name and key and then attached, and a parent that stays absent gives the exception with its id while the child is not saved. Beyond that, I would check that a null BOMBA_ID and a null NATUREZA_OPERACAO_ID make no request, that short and int values give the same parent, that a rate with a composite key requests nothing, and that the two older messages are unchanged character for character.

@@ -59,26 +59,11 @@
                 objeto.EmpresaId = Replicador.Field<int?>(dadosPF, "EMPRESA_ID");
                 objeto.Valor = Replicador.Field<string>(dadosPF, "VALOR");
 
-                // The value must point at a parameter that exists locally. The source id of that
-                // parameter is read here and used to look it up by primary key.
+                // The value must point at a parameter that exists locally. A missing parameter is
+                // requested from the source, and if it still cannot be found the call throws
+                // before SaveOrUpdate, so the value is never saved without its parameter.
                 int parametroIntegracaoId = Replicador.Field<int>(dadosPF, "PRM_INTEGRACAO_ID");
-                c = Sessao.CreateCriteria<ParametroIntegracaoSistema>();
-                c.Add(Restrictions.IdEq(parametroIntegracaoId));
-                var parametro = c.UniqueResult<ParametroIntegracaoSistema>();
-                // If the parameter is missing, the PRM_INTEGRACAO row with that id is requested
-                // through replicarItemAvulsoDeRetaguardaParaCaixa. The same criteria c is then run
-                // again, and a second null throws before SaveOrUpdate, so the value is never saved
-                // without its parameter.
-                if (parametro == null)
-                {
-                    replicarItemAvulsoDeRetaguardaParaCaixa("PRM_INTEGRACAO", parametroIntegracaoId.ToString());
-                    parametro = c.UniqueResult<ParametroIntegracaoSistema>();
-                    if (parametro == null)
-                    {
-                        throw new Exception("Não foi encontrado no PFWin o 'Parâmetro de Integração com Sistemas' (tabela PRM_INTEGRACAO) com ID = " + parametroIntegracaoId.ToString());
-                    }
-                }
-                objeto.Parametro = parametro;
+                objeto.Parametro = obterRegistroPaiOuReplicar<ParametroIntegracaoSistema>("PRM_INTEGRACAO", parametroIntegracaoId, "o 'Parâmetro de Integração com Sistemas' (tabela PRM_INTEGRACAO)");
 
                 Sessao.SaveOrUpdate(objeto);
             }
@@ -222,9 +207,19 @@
                         }
                     }
                 }
-                // Only the Id is set on this PlanilhaImpostoTotal, so it serves as a reference to
-                // the chosen spreadsheet rather than as loaded data.
-                objeto.PlanilhaImpostoTotal = new PlanilhaImpostoTotal() { Id = perfilIBPTId };
+                if (idUnico)
+                {
+                    // With a single numeric key the spreadsheet ids follow the source, so a
+                    // spreadsheet that is missing locally can be requested by its id.
+                    objeto.PlanilhaImpostoTotal = obterRegistroPaiOuReplicar<PlanilhaImpostoTotal>("PERFIL_IBPT", perfilIBPTId, "o Perfil IBPT");
+                }
+                else
+                {
+                    // With a composite key the local spreadsheet ids may differ from the source,
+                    // so nothing is requested by id. Only the Id is set here, which makes this a
+                    // reference to the chosen spreadsheet rather than loaded data.
+                    objeto.PlanilhaImpostoTotal = new PlanilhaImpostoTotal() { Id = perfilIBPTId };
+                }
 
                 objeto.Codigo = Replicador.Field<int>(dadosPF, "CODIGO");
                 // EX is read as an int and stored as text, so EX 1 becomes "1", the form the
@@ -362,16 +357,17 @@
                 
                 // Tratando situação onde a coluna BOMBA_ID no banco de dados Firebird é SMALLINT ao invés de INTEGER
                 object bombaId = Replicador.Field<object>(dadosPF, "BOMBA_ID");
-                // A null BOMBA_ID clears the pump link. Otherwise a Bomba holding only the Id is
-                // attached as a reference, after the same short-or-int unboxing.
+                // A null BOMBA_ID clears the pump link. Otherwise the id goes through the same
+                // short-or-int unboxing and the local pump is attached, being requested from the
+                // source first if it has not arrived yet.
                 if (bombaId == null)
                 {
                     objeto.Bomba = null;
                 }
                 else
                 {
-                    if (bombaId is short) objeto.Bomba = new Bomba() { Id = (int)((short)bombaId) };
-                    else objeto.Bomba = new Bomba() { Id = (int)bombaId };
+                    int bombaIdInteiro = bombaId is short ? (int)((short)bombaId) : (int)bombaId;
+                    objeto.Bomba = obterRegistroPaiOuReplicar<Bomba>("BOMBA", bombaIdInteiro, "o registro de Bomba");
                 }
 
                 // Tratando situação onde a coluna TURNO_ID no banco de dados Firebird é SMALLINT ao invés de INTEGER
@@ -468,6 +464,17 @@
             }
             else
             {
+                // Tratando situação onde a coluna NATUREZA_OPERACAO_ID no banco de dados Firebird é SMALLINT ao invés de INTEGER
+                object naturezaOperacaoId = Replicador.Field<object>(dadosPF, "NATUREZA_OPERACAO_ID");
+                // The operation nature is resolved before any column is copied, because
+                // replicating it can flush the session, which would write a half-copied CFOP.
+                NaturezaOperacao naturezaOperacao = null;
+                if (naturezaOperacaoId != null)
+                {
+                    int naturezaOperacaoIdInteiro = naturezaOperacaoId is short ? (int)((short)naturezaOperacaoId) : (int)naturezaOperacaoId;
+                    naturezaOperacao = obterRegistroPaiOuReplicar<NaturezaOperacao>("NATUREZA_OPERACAO", naturezaOperacaoIdInteiro, "o registro de Natureza de Operação");
+                }
+
                 objeto = objeto ?? new CFOP();
                 
                 objeto.Cfop = Replicador.Field<string>(dadosPF, "CFOP");
@@ -478,17 +485,8 @@
                 objeto.Ativo = Replicador.Field<short?>(dadosPF, "SN_ATIVO") == 1;
                 objeto.OutroEstado = Replicador.Field<string>(dadosPF, "OUTRO_ESTADO");
 
-                // Tratando situação onde a coluna NATUREZA_OPERACAO_ID no banco de dados Firebird é SMALLINT ao invés de INTEGER
-                object naturezaOperacaoId = Replicador.Field<object>(dadosPF, "NATUREZA_OPERACAO_ID");
-                if (naturezaOperacaoId == null)
-                {
-                    objeto.NaturezaOperacao = null;
-                }
-                else
-                {
-                    if (naturezaOperacaoId is short) objeto.NaturezaOperacao = new NaturezaOperacao() { Id = (int)((short)naturezaOperacaoId) };
-                    else objeto.NaturezaOperacao = new NaturezaOperacao() { Id = (int)naturezaOperacaoId };
-                }
+                // A null NATUREZA_OPERACAO_ID leaves naturezaOperacao null and clears the link.
+                objeto.NaturezaOperacao = naturezaOperacao;
                 
                 Sessao.SaveOrUpdate(objeto);
             }
@@ -635,23 +633,11 @@
                     objeto = new TransferenciaLocalEstoque();
                     objeto.DataMovimento = dataMovimentoIguais;
                     objeto.Turno = turnoIdIguais;
-                    objeto.Produto = new Produto() { Id = Replicador.Field<int>(dadosPF, "PRODUTO_ID") };
-                    // The stock location must exist locally. If it is missing, LOCAL_ESTOQUE is
-                    // requested and the same criteria is retried, and a second miss throws before
-                    // anything is saved.
-                    c = Sessao.CreateCriteria<LocalEstoque>();
-                    c.Add(Restrictions.IdEq(localEstoqueBaseIdIguais));
-                    LocalEstoque LocalEstoqueBase = c.UniqueResult<LocalEstoque>();
-                    if (LocalEstoqueBase == null)
-                    {
-                        replicarItemAvulsoDeRetaguardaParaCaixa("LOCAL_ESTOQUE", localEstoqueBaseIdIguais.ToString());
-                        LocalEstoqueBase = c.UniqueResult<LocalEstoque>();
-                        if (LocalEstoqueBase == null)
-                        {
-                            throw new Exception("Não foi encontrado no PFWin o Local de Estoque com ID = " + localEstoqueBaseIdIguais.ToString());
-                        }
-                    }
-                    objeto.LocalEstoque = LocalEstoqueBase;
+                    // The stock location and the product must both exist locally. A missing one is
+                    // requested from the source, and a second miss throws before anything is
+                    // saved.
+                    objeto.LocalEstoque = obterRegistroPaiOuReplicar<LocalEstoque>("LOCAL_ESTOQUE", localEstoqueBaseIdIguais, "o Local de Estoque");
+                    objeto.Produto = obterRegistroPaiOuReplicar<Produto>("PRODUTO", Replicador.Field<int>(dadosPF, "PRODUTO_ID"), "o Produto");
                 }
 
                 objeto.Quantidade = quantidadeIguais;
@@ -682,6 +668,30 @@
             Sessao.Flush();
         }
 
+        //// REGISTROS PAI
+
+        // Returns the local parent row with the given id. If it is missing, the row of that table
+        // is requested through replicarItemAvulsoDeRetaguardaParaCaixa and the same criteria is run
+        // again; a second null throws, so the caller never saves a child without its parent.
+        // descricaoPai goes into the error text and carries its own article, as in "o Produto".
+        private T obterRegistroPaiOuReplicar<T>(string tabela, int paiId, string descricaoPai) where T : class
+        {
+            ICriteria c = Sessao.CreateCriteria<T>().Add(Restrictions.IdEq(paiId));
+            T pai = c.UniqueResult<T>();
+
+            if (pai == null)
+            {
+                replicarItemAvulsoDeRetaguardaParaCaixa(tabela, paiId.ToString());
+                pai = c.UniqueResult<T>();
+                if (pai == null)
+                {
+                    throw new Exception("Não foi encontrado no PFWin " + descricaoPai + " com ID = " + paiId.ToString());
+                }
+            }
+
+            return pai;
+        }
+
         #endregion
     }
 }
